After a cleaning run with several methods, only GetCleanedPoints can report the voted outcome. FlagCleanedPointsAsRejected and GetUnCleanedPoints always judge by the last method's scores, so the lists can contradict each other. Both should accept the same optional voting choice, with score-based results remaining the default.

calculateCLI also scores a freshly fetched set of points, while results are mapped back through the set the cleaner already holds. That is unsafe if the order differs, and fails outright when none is held. Scores must always belong to the records they are reported for, with the score-to-record mapping kept in one place.

The scores that come out of the engine carry no record identity. Their only link to a database record is position: the n-th score belongs to the n-th point met while walking Dto.DataBag, and dbRawIdxs then gives the index into _points. Everything this class reports after a calculation depends on that walk being right, so I start from there.

At present the walk is written out four times, in getResultForWrite, GetCleanedPoints, FlagCleanedPointsAsRejected and GetUnCleanedPoints. Each copy has its own nested loop, its own division of GlPoints.Length by three and its own running counter c. They agree today, but the three record methods have already drifted in what they can answer: GetCleanedPoints takes useVotesFilter, and the other two do not.

The cause of that drift is the default on IsPointDeleted. It takes useVotesFilter=false, so a bare IsPointDeleted(c) silently means score mode, and both FlagCleanedPointsAsRejected and GetUnCleanedPoints call it that way. Score mode compares ResultValues with the thresholds of method, and after a run over several methods both of those belong to the last one. The votes of the others play no part.

A small case shows the contradiction. Take three methods with a threshold of 2 votes, a single bag entry with dbRawIdxs [5, 2], and two records that are both undeleted. The last method accepts 0 to 0.5 and scores the points 0.1 and 0.9, while the vote counts are 2 and 1. GetCleanedPoints(true) returns record 5, now deleted. Asked from the same starting flags, GetUnCleanedPoints() also returns record 5, as unchanged, because 0.1 is inside the last range. One record is both changed and unchanged.

With the voting choice available, GetUnCleanedPoints(true) on that data returns record 2 alone, the exact complement of GetCleanedPoints(true). FlagCleanedPointsAsRejected(true) returns both, with record 5 deleted and record 2 not. Without the argument, both methods still answer from the scores: record 5 as unchanged, and the full list with record 2 deleted. The online cleaning code calls both without arguments after calculateCLI, so the default has to stay score mode.

The second problem is in calculateCLI. It fetches a new point layout into a local, scores that, and stores only the scores. The record methods then walk Dto, which is a different object. If the two fetches enumerate their bags in different orders, the scores land on the wrong records. Suppose Dto holds one entry with [5, 2] followed by one with [7], and the fresh fetch yields them the other way round. The first score then belongs to record 7 but is applied to record 5. Whether the order can really vary depends on how the bag is filled, which still has to be checked, but nothing in this method guarantees that it cannot.

There is also a plain failure in the same place. The header says the polygon constructor builds only pc and relies on generateSortedPoints to fill Dto. Running calculateCLI on such an object succeeds and produces scores, yet any record method afterwards dereferences a null Dto. So the scores exist but cannot be attributed to anything.

I want calculateCLI to score Dto itself, fetching a layout only when none is held. The alternative is to keep the fresh fetch and store it in Dto afterwards. That fixes the pairing for scores but replaces the layout under any vote filter left from an earlier calculate, which would then be the misaligned one. Scoring the layout already held keeps scores and votes in one order. It does mean a second calculateCLI call hands the same Dto to the engine again. Since calculate runs several methods in one go, that is probably fine, but it is worth confirming with two consecutive calls.

For the walk, I prefer a private iterator that yields database indexes in score order over a stored index array. An array would have to be rebuilt each time Dto changes, and Dto is replaced by generateSortedPoints and is reachable from outside. An iterator reads whatever Dto is current and so cannot go stale. On top of it sits one private routine that decides each point, asks a small predicate whether the record is wanted, sets the flag and collects it. The three public methods then differ only in their predicate: the flag changes, the flag matches, or always.

The order inside that routine matters. The predicate has to see the record before the decision is written to it, otherwise "changed" could never be true if DatabaseRecord is a reference type. The present loops also compare first and assign afterwards, and they advance the counter for every point whether or not it is selected. Both properties have to survive, and the second is the easier one to lose: a counter that moves only on selection would shift every later score.

With one routine making the decision, IsPointDeleted no longer needs its default. Dropping it makes the mode an explicit choice at the call, so a future method cannot fall into score mode by omission. Its vote-mode rule that a missing filter means not deleted is untouched. That means FlagCleanedPointsAsRejected(true) before any vote filter exists clears every flag, which matches how GetCleanedPoints(true) already treats that state.

Two smaller duplications belong to the same tidying, because they are also places where paths can diverge. The tail of calculate repeats the body of SetVotesFilter, including the rule that a single method gets a threshold of 1, and calculateCLI repeats the box and outline construction of SetRegionLine. In both cases the statements are the same, so calling the existing method gives the same values. The explanatory comments move to the methods that now own the rule, and the header comment has to stop saying that Dto must be filled before any calculation.

getResultForWrite uses the iterator too, but keeps its array sized by CalcRes.Length and its assignment by database index. With [5, 2], the first input still goes to slot 5 and the second to slot 2. It makes no decision about deletion, so it has no use for the record routine.

Tests should pin the three-method example above in both modes, including that the changed and unchanged lists together cover every point exactly once when taken from the same starting flags. A bag with two entries is needed to prove that the counter carries across entries. For calculateCLI, a cleaner with an existing Dto should keep that same object and map its scores through it, and a polygon-built one should hold a layout afterwards and return records instead of throwing.

@@ -2,9 +2,10 @@
  * Scores a region of database points for noise on the OpenCL engine and maps each per-point score
  * back to its database record. The polygon constructor reads points from the survey database and
  * reports failure through Success. It builds only pc, so generateSortedPoints must fill Dto before
- * any calculation. calculate runs each method, keeps the last scores in ResultValues and builds a
- * vote filter. The Get/Flag methods then walk Dto.DataBag in enumeration order. A running counter
- * c indexes the scores, and dbRawIdxs leads back into _points.
+ * calculate. calculateCLI fills a missing Dto itself. calculate runs each method, keeps the last
+ * scores in ResultValues and builds a vote filter. Scores and votes both follow the enumeration
+ * order of Dto.DataBag. GetDatabaseIndexes is the one place that walks this order and leads back
+ * into _points. The Get/Flag methods use it through SelectRecords, in score or vote mode.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -168,41 +169,24 @@
                 m.PreviewValues = ResultValues;
             }
 
-            // With a single method the threshold is 1, so that method's rejection alone deletes a
-            // point.
-            _votes = methods.Count > 1 ? votes : 1;
-
             // Voting-based filtering
-            _votesFilter = CleaningMethodHelper.VotingBasedFilter(methods, (uint)_votes);
-
+            SetVotesFilter(methods, votes);
 
             onFinished?.Invoke();
         }
         public void calculateCLI(CleaningMethod method)
         {
             this.method = method;
-            var nodeInformationArray = pc.FetchPointsForNoiseRemoval();
-            // The polygon constructor sets no region, so the box is built from all points in the
-            // cloud.
-            if (_region == null)
-            {
-                var b = new EBoundingBox();
-                foreach (var d in pc.GetAllxyzPoints())
-                {
-                    b.Add(d);
-                }
-
-                _region = b;
-            }
-
-            regionLine = new List<EVector3D>();
-            foreach (var f in _region.Get2DCorners())
-            {
-                regionLine.Add(new EVector3D(f.x, f.y, _region.zmin));
-            }
+            // The Get/Flag methods map scores back through Dto, so the engine must score that same
+            // layout. A second fetch is not guaranteed to enumerate in the same order.
+            if (Dto == null)
+                Dto = pc.FetchPointsForNoiseRemoval();
+
+            SetRegionLine();
+
             bool applyChange = true;
             EVector3D mpt = new EVector3D();
-            var r = _calcEngine.setupNoiseCalculation(nodeInformationArray, method, ref mpt, applyChange, CLI: true);
+            var r = _calcEngine.setupNoiseCalculation(Dto, method, ref mpt, applyChange, CLI: true);
             if (r != null)
                 ResultValues = r.Item1;
         }
@@ -210,7 +194,7 @@
         /// Vote mode treats a missing filter or an out-of-range id as not deleted. Score mode
         /// deletes a point whose ResultValues entry lies outside the current method's range.
         /// </summary>
-        bool IsPointDeleted(int pointId, bool useVotesFilter=false)
+        bool IsPointDeleted(int pointId, bool useVotesFilter)
         {
             if (useVotesFilter)
             {
@@ -221,6 +205,43 @@
             float score = ResultValues[pointId];
             return score < method.MinThresshold || score > method.MaxThresshold;
         }
+        /// <summary>
+        /// Yields the _points index of every score, in DataBag order. The n-th value belongs to
+        /// the n-th entry of ResultValues and of the vote filter.
+        /// </summary>
+        IEnumerable<int> GetDatabaseIndexes()
+        {
+            foreach (var i in Dto.DataBag)
+            {
+                // GlPoints holds three floats per point.
+                for (int l = 0; l < i.GlPoints.Length / 3; l++)
+                {
+                    yield return i.dbRawIdxs[l];
+                }
+            }
+        }
+        /// <summary>
+        /// Decides every point in vote or score mode and returns the records that isWanted accepts,
+        /// with the decision set on each. isWanted sees the record before its flag is changed.
+        /// </summary>
+        List<DatabaseRecord> SelectRecords(bool useVotesFilter, Func<DatabaseRecord, bool, bool> isWanted)
+        {
+            List<DatabaseRecord> selected = new List<DatabaseRecord>();
+            int c = 0;
+            foreach (int dbindex in GetDatabaseIndexes())
+            {
+                DatabaseRecord record = _points[dbindex];
+                bool deleted = IsPointDeleted(c, useVotesFilter);
+                if (isWanted(record, deleted))
+                {
+                    record.deleted = deleted;
+                    selected.Add(record);
+                }
+                // Every point has a score, so the counter also advances for skipped records.
+                c++;
+            }
+            return selected;
+        }
         public int GetPointCount()
         {
             return _points.Count;
@@ -233,15 +254,10 @@
         {
             int c = 0;
             var ns = new float[CalcRes.Length];
-            foreach (var i in Dto.DataBag)
-            {
-                // GlPoints holds three floats per point.
-                for (int l = 0; l < i.GlPoints.Length / 3; l++)
-                {
-                    int dbindex = i.dbRawIdxs[l];
-                    ns[dbindex] = CalcRes[c];
-                    c++;
-                }
+            foreach (int dbindex in GetDatabaseIndexes())
+            {
+                ns[dbindex] = CalcRes[c];
+                c++;
             }
             return ns;
         }
@@ -250,73 +266,31 @@
         /// </summary>
         public List<DatabaseRecord> GetCleanedPoints(bool useVotesFilter = false)
         {
-            List<DatabaseRecord> cleanedPoints = new List<DatabaseRecord>();
-            int c = 0;
-            foreach (var i in Dto.DataBag)
-            {
-                for (int l = 0; l < i.GlPoints.Length / 3; l++)
-                {
-                    int dbindex = i.dbRawIdxs[l];
-                    if (_points[dbindex].deleted != IsPointDeleted(c, useVotesFilter))
-                    {
-                        DatabaseRecord record = _points[dbindex];
-                        record.deleted = IsPointDeleted(c, useVotesFilter);
-                        cleanedPoints.Add(record);
-                    }
-                    c++;
-                }
-            }
-            return cleanedPoints;
-        }
-
-        /// <summary>
-        /// Sets every record's flag from score mode and returns them all.
-        /// </summary>
-        public List<DatabaseRecord> FlagCleanedPointsAsRejected()
-        {
-            int c = 0;
-            List<DatabaseRecord> cleanedPoints = new List<DatabaseRecord>();
-            foreach (var i in Dto.DataBag)
-            {
-                for (int l = 0; l < i.GlPoints.Length / 3; l++)
-                {
-                    int dbindex = i.dbRawIdxs[l];
-                    DatabaseRecord record = _points[dbindex];
-                    record.deleted = IsPointDeleted(c);
-                    cleanedPoints.Add(record);
-                    c++;
-                }
-            }
-            return cleanedPoints;
-        }
-        /// <summary>
-        /// Returns records whose flag already matches the score-based decision.
-        /// </summary>
-        public List<DatabaseRecord> GetUnCleanedPoints()
-        {
-            int c = 0;
-            List<DatabaseRecord> cleanedPoints = new List<DatabaseRecord>();
-            foreach (var i in Dto.DataBag)
-            {
-                for (int l = 0; l < i.GlPoints.Length / 3; l++)
-                {
-                    int dbindex = i.dbRawIdxs[l];
-                    if (_points[dbindex].deleted == IsPointDeleted(c))
-                    {
-                        DatabaseRecord record = _points[dbindex];
-                        record.deleted = IsPointDeleted(c);
-                        cleanedPoints.Add(record);
-                    }
-                    c++;
-                }
-            }
-            return cleanedPoints;
-        }
-
-
-        /// <summary>
-        /// Rebuilds the vote filter with the same rule as calculate, without running the OpenCL
-        /// calculation again.
+            return SelectRecords(useVotesFilter, (record, deleted) => record.deleted != deleted);
+        }
+
+        /// <summary>
+        /// Sets every record's flag and returns them all. Score mode is the default; vote mode
+        /// uses the outcome of all methods.
+        /// </summary>
+        public List<DatabaseRecord> FlagCleanedPointsAsRejected(bool useVotesFilter = false)
+        {
+            return SelectRecords(useVotesFilter, (record, deleted) => true);
+        }
+        /// <summary>
+        /// Returns records whose flag already matches the decision, the complement of
+        /// GetCleanedPoints in the same mode. Score mode is the default.
+        /// </summary>
+        public List<DatabaseRecord> GetUnCleanedPoints(bool useVotesFilter = false)
+        {
+            return SelectRecords(useVotesFilter, (record, deleted) => record.deleted == deleted);
+        }
+
+
+        /// <summary>
+        /// Builds the vote filter without running the OpenCL calculation. calculate ends with this
+        /// step too. With a single method the threshold is 1, so that method's rejection alone
+        /// deletes a point.
         /// </summary>
         public void SetVotesFilter(List<CleaningMethod> methods, int votes)
         {
@@ -325,7 +299,8 @@
         }
 
         /// <summary>
-        /// Same region and outline logic as calculateCLI: the box's 2D corners, all placed at zmin.
+        /// Outlines the region with the box's 2D corners, all placed at zmin. The polygon
+        /// constructor sets no region, so the box is then built from all points in the cloud.
         /// </summary>
         public void SetRegionLine()
         {
